The colour holders only know about red, green and blue, or hue with saturation and value or lightness. Any transparency is dropped on the way in, and GetColor always returns a fully opaque colour. Code that starts from a semi-transparent Color and wants a lighter or darker shade gets back an opaque one with no way to keep the original alpha. Each model should be able to carry an alpha value through the HSV and HSL round trips and back into the resulting Color. Existing three-channel use must keep giving exactly the opaque colours it gives today.

All three holders, ColorHSV, ColorRGB and ColorHSL, have exactly three int fields and one three-argument constructor. ColorRGB.GetColor calls the three-argument Color.FromArgb overload, and that overload always produces alpha 255. None of the four conversion functions has anywhere to put an alpha value. So a colour with partial transparency loses it as soon as its R, G and B are copied into a ColorRGB. Nothing downstream can recover it.

The program builds shade ramps by going from a Color into ColorRGB, through RgbToHsv, replacing V, and back through HsvToRgb. Today that path can only ever produce opaque colours. Take a half-transparent red with A=128, R=255, G=0, B=0. It becomes ColorRGB(255,0,0). RgbToHsv gives HSV(0,255,255). HsvToRgb, in sector 0 with f=0, p=0 and t=0, gives (255,0,0). GetColor then returns FromArgb(255,0,0), which is opaque, so the 128 is gone.

I want alpha to be a fourth field on every holder. It should default to 255 so that all current three-argument construction means "opaque", just as it effectively does now. I will add a four-argument constructor that chains to the existing three-argument one and then sets _a. I will also add an A property whose setter clamps to 0..255 in the same style as the other setters. The constructors in this file deliberately store values unchecked and the class comments say so. I keep that behaviour for alpha too and extend those comments, rather than having one field behave differently from its neighbours.

I considered passing alpha alongside the holders as an extra parameter on each conversion, for example RgbToHsv(rgb, alpha). That would change every signature or need overloads, and callers would have to thread the value by hand on both legs of a round trip. Keeping it inside the holder means RgbToHsv and HsvToRgb simply copy it across. A caller that builds a ColorRGB with alpha gets it back from GetColor without touching anything in between.

Alpha has no effect on any of the colour maths. Hue, saturation, value and lightness are all computed from r, g and b only. Every return in the four conversions therefore just forwards the source holder's A. In RgbToHsv and RgbToHsl that is the single return at the end, which passes rgb.A. HsvToRgb has two returns. The grey shortcut for S == 0 builds ColorRGB(hsv.V, hsv.V, hsv.V), and the general path returns the truncated fR, fG and fB. Both must forward hsv.A, or grey shades would silently become opaque while coloured ones kept their alpha. HslToRgb has one return after the scaling and forwards hsl.A.

GetColor changes from FromArgb(_r, _g, _b) to FromArgb(_a, _r, _g, _b). With the default _a of 255 this gives the same ARGB value as before. The three-argument overload is specified to use alpha 255, so every current caller that uses only three-argument constructors sees identical colours. The settings colour box code builds ColorRGB from c.R, c.G and c.B and ColorHSV from three values. It keeps compiling and keeps receiving opaque results. If it later wants transparency kept, it only has to pass c.A to the new constructor.

The wrapping loops in HsvToRgb deal only with fR, fG and fB, and alpha never goes through any float step. It is copied as an int, so it cannot drift by a unit the way the other channels can on a round trip. A value of 128 stays exactly 128 after any number of HSV or HSL round trips. That is worth saying in the file header, because the header currently warns that round trips can drift and a reader could assume alpha drifts too.

Out-of-range alpha behaves like out-of-range colour channels. The four-argument constructor stores whatever it gets, and the conversions forward it untouched. GetColor's FromArgb call then throws, as it already does for a bad R, G or B passed through the constructor. I will widen the GetColor comment to mention alpha along with the channels. Values written through the A setter are clamped, so new ColorRGB(255,0,0) followed by A = 300 gives a stored 255 and a valid colour.

The HsvToRgb side effect of rewriting H from 360 to 359 through the setter is unrelated and stays. Storing alpha does not interact with it. The default branch of the switch, reached only for unclamped hues outside 0..359, still leaves the channels at 0. It now returns a black that keeps the source alpha instead of an opaque black, which seems the only sensible result.

The header comment describes each model as a small mutable holder with particular ranges. It needs a sentence saying that every holder also carries alpha in 0–255, defaulting to 255, and that the conversions copy it unchanged. The class summaries for ColorHSV, ColorRGB and ColorHSL mention only their three fields and say that "the constructor" stores unchecked. They now need to talk about constructors in the plural and include alpha. The comment above the HslToRgb return says channels are only scaled and truncated. That is still true, and I will add that alpha is passed through as is.

A test should pin down several things. GetColor on any three-argument ColorRGB equals the colour from the old three-argument FromArgb. ColorRGB(255,0,0,128) taken through RgbToHsv and HsvToRgb gives A 128 and GetColor gives FromArgb(128,255,0,0). The grey path is also covered: ColorHSV(0,0,200,64) through HsvToRgb yields (200,200,200) with A 64. An HSL round trip of ColorRGB(255,0,0,10) should come back with A 10. The red channel there will be 254, short of 255 because L was truncated earlier, as the existing comment explains. Finally, setting A to -5 or 400 through the property should give 0 or 255.

@@ -5,6 +5,8 @@
  * and truncates back to int with a cast, so a round trip can drift by a unit. The two directions
  * of each model are meant to be used as a pair: RgbToHsv with HsvToRgb, and RgbToHsl with
  * HslToRgb.
+ * Every holder also carries an alpha channel in 0–255 that defaults to 255 (opaque). The
+ * conversions copy it across as an int without any float step, so alpha never drifts.
  */
 using System;
 using System.Drawing;
@@ -17,15 +19,16 @@
         #region RGB-HSV
 
         /// <summary>
-        /// Holds hue in 0–360 and S and V in 0–255, but only the property setters clamp. The
-        /// constructor stores its arguments unchecked, so out-of-range values passed to it survive
-        /// until a setter is used.
+        /// Holds hue in 0–360 and S, V and alpha in 0–255, but only the property setters clamp.
+        /// The constructors store their arguments unchecked, so out-of-range values passed to them
+        /// survive until a setter is used. Alpha defaults to 255 (opaque).
         /// </summary>
         public class ColorHSV
         {
             private int _h = 0;
             private int _s = 0;
             private int _v = 0;
+            private int _a = 255;
 
             public ColorHSV(int h, int s, int v)
             {
@@ -34,6 +37,18 @@
                 _v = v;
             }
 
+            public ColorHSV(int h, int s, int v, int a)
+                : this(h, s, v)
+            {
+                _a = a;
+            }
+
+            public int A
+            {
+                get { return _a; }
+                set { _a = value; _a = _a > 255 ? 255 : _a; _a = _a < 0 ? 0 : _a; }
+            }
+
             public int H
             {
                 get { return _h; }
@@ -55,14 +70,15 @@
         }
 
         /// <summary>
-        /// The constructor writes the fields directly, so only values set through R, G or B are
-        /// clamped to 0..255.
+        /// The constructors write the fields directly, so only values set through R, G, B or A are
+        /// clamped to 0..255. Alpha defaults to 255 (opaque).
         /// </summary>
         public class ColorRGB
         {
             private int _r = 0;
             private int _g = 0;
             private int _b = 0;
+            private int _a = 255;
 
             public ColorRGB(int r, int g, int b)
             {
@@ -71,6 +87,18 @@
                 _b = b;
             }
 
+            public ColorRGB(int r, int g, int b, int a)
+                : this(r, g, b)
+            {
+                _a = a;
+            }
+
+            public int A
+            {
+                get { return _a; }
+                set { _a = value; _a = _a > 255 ? 255 : _a; _a = _a < 0 ? 0 : _a; }
+            }
+
             public int R
             {
                 get { return _r; }
@@ -90,12 +118,13 @@
             }
 
             /// <summary>
-            /// Color.FromArgb throws if a channel lies outside 0..255, which is possible when
-            /// out-of-range values came in through the constructor.
+            /// Color.FromArgb throws if alpha or a channel lies outside 0..255, which is possible
+            /// when out-of-range values came in through a constructor. With the default alpha of
+            /// 255 the result is opaque.
             /// </summary>
             public Color GetColor()
             {
-                return Color.FromArgb(_r, _g, _b);
+                return Color.FromArgb(_a, _r, _g, _b);
             }
         }
 
@@ -158,8 +187,8 @@
             fV = max;
 
             // Scales S and V back to 0..255 and truncates. For example, pure red (255,0,0) yields
-            // HSV(0,255,255).
-            return new ColorHSV((int)fH, (int)(fS * 255), (int)(fV * 255));
+            // HSV(0,255,255). Alpha is copied unchanged.
+            return new ColorHSV((int)fH, (int)(fS * 255), (int)(fV * 255), rgb.A);
         }
 
         /// <summary>
@@ -176,10 +205,10 @@
 
             float fR = 0, fG = 0, fB = 0;
             // With zero saturation the colour is grey, and V is used directly as each 0..255
-            // channel.
+            // channel. Alpha is carried over here as in the general path.
             if (hsv.S == 0)
             {
-                return new ColorRGB(hsv.V, hsv.V, hsv.V);
+                return new ColorRGB(hsv.V, hsv.V, hsv.V, hsv.A);
             }
             else
             {
@@ -253,7 +282,7 @@
                 while (fB < 0)
                     fB += 255;
 
-                return new ColorRGB((int)fR, (int)fG, (int)fB);
+                return new ColorRGB((int)fR, (int)fG, (int)fB, hsv.A);
             }
         }
         #endregion
@@ -261,19 +290,33 @@
         #region HSL-RGB
 
         /// <summary>
-        /// Like ColorHSV, only the setters clamp: H to 0..360, S and L to 0..255.
+        /// Like ColorHSV, only the setters clamp: H to 0..360, S, L and A to 0..255. Alpha
+        /// defaults to 255 (opaque).
         /// </summary>
         public class ColorHSL
         {
             private int _h = 0;
             private int _s = 0;
             private int _l = 0;
+            private int _a = 255;
 
             public ColorHSL(int h, int s, int l)
             {
                 _h = h;
                 _s = s;
                 _l = l;
+            }
+
+            public ColorHSL(int h, int s, int l, int a)
+                : this(h, s, l)
+            {
+                _a = a;
+            }
+
+            public int A
+            {
+                get { return _a; }
+                set { _a = value; _a = _a > 255 ? 255 : _a; _a = _a < 0 ? 0 : _a; }
             }
 
             public int H
@@ -351,7 +394,7 @@
             else if (fL >= 0.5)
                 fS = (max - min) / (2 - 2 * fL);
 
-            return new ColorHSL((int)fH, (int)(fS * 255), (int)(fL * 255));
+            return new ColorHSL((int)fH, (int)(fS * 255), (int)(fL * 255), rgb.A);
         }
 
         /// <summary>
@@ -433,11 +476,12 @@
                 b = rgb[2];
             }
 
-            // No wrapping is done here, unlike HsvToRgb. Channels are scaled and truncated only.
+            // No wrapping is done here, unlike HsvToRgb. Channels are scaled and truncated only;
+            // alpha is passed through as is.
             r = r * 255;
             g = g * 255;
             b = b * 255;
-            return new ColorRGB((int)r, (int)g, (int)b);
+            return new ColorRGB((int)r, (int)g, (int)b, hsl.A);
         }
 
         #endregion
